The status bar rotates through its messages on a fixed timer, so a long notice can vanish while someone is still reading it, and they have to wait for the whole round to see it again. Resting the mouse pointer on a message should keep it on screen, and moving the pointer away should let the rotation carry on. The version and connection indicators must stay current meanwhile. A pointer left parked there must not stall the rotation for good: thirty seconds of extra time per message is enough. With the pointer elsewhere, timing stays as it is today.

The worker loop in ListerMessage puts a message in lblMessageInfo, sleeps for lister_message_time, and goes on to the next one. Nothing on the control can influence that sleep. A short text and a long one get the same time, and a reader who needs a moment more loses the text and has to wait for the round to return to it. At the default of 2000 ms that is easy to run into.

The obvious remedy is a larger configured interval, but it slows every message for everybody, including people who never look at the bar. What is missing is a way for the person reading to say "not yet", and resting the pointer on the text is the most natural signal for that. It needs no new setting and no extra element in the layout, since lblMessageInfo already exists and raises MouseEnter and MouseLeave.

The two sides live on different threads: mouse events arrive on the control's thread, while the waiting happens on the worker. A ManualResetEvent fits this well. It starts signalled, entering the label resets it, and leaving sets it again. The handlers only flip the event and never wait, so they cannot block the interface or deadlock against a Dispatcher.Invoke coming from the worker. Asking IsMouseOver through the dispatcher at intervals would also work, but the rotation would then notice the pointer leaving only at the next poll. With the event, it resumes at once.

The wait itself goes into one helper, WaitMessageInterval. It sleeps for the normal interval first, exactly as now, and only then looks at whether the pointer is on the message. Keeping the sleep first means that a pointer merely crossing the label and leaving before the interval ends changes nothing. If the event is signalled when the sleep is over, WaitOne returns true immediately and the loop moves on with the timing it has today.

Holding has a side effect I have to deal with. The version text and the connection icon are refreshed at the top of each pass of the loop, so a worker that waits on a held message would also freeze the connection indicator. A stale "connected" icon is worse than a vanished message. I therefore move that refresh into RefreshConnectStatus, call it from the top of the pass as before, and call it again after every second of holding. The body of the refresh stays the same; it only gains a second caller.

An unlimited hold would be a mistake. Someone can leave the mouse on the status bar and walk away, and the upgrade notices that come after the ordinary messages would then never appear. I cap the additional time at 30000 ms, counted in steps of 1000 ms. That is generous for reading one line and still guarantees that the rotation proceeds. Both figures are constants beside the other fields, because I see no need to make them configurable yet.

The last message of a round needs care, because the loop adds one more interval after the whole cycle while that message is still up. If this final wait ignored the pointer, the label would be cleared under the reader's eyes at the start of the next pass. So it has to honour the pointer too. But then a parked pointer could use up the cap twice on the same message. The flag canHoldMessage settles this: showing a message sets it, and running into the cap clears it, so the final wait after an exhausted hold is a plain interval.

The same flag covers an empty label. Each pass starts by clearing the text, and when the list has entries but none of them qualifies, the loop still reaches the final wait with nothing on screen. Holding an empty label would only delay the next look at the list. ShowMessage derives the flag from whether the content is non-empty, so clearing through ShowMessage("") turns holding off. The branch for no messages at all keeps its plain Thread.Sleep for the same reason.

Only the worker thread reads and writes canHoldMessage, since both ShowMessage and WaitMessageInterval are called from its loop. It needs neither a lock nor volatile. The event object is the only thing the two threads share, and it is built for that. The handlers are attached before the thread is created, so the loop never runs without them.

Take three ordinary messages at 2000 ms, with the pointer entering the label 1.5 s into the first one and leaving at 9.3 s. Under the present lines the second message replaces the first at about 2 s and the third comes at about 4 s, whatever the pointer does. Under the new lines the sleep ends at 2 s, the worker finds the event reset, refreshes the indicators roughly every second, and shows the second message at about 9.3 s, as soon as the pointer leaves.

Now take a single qualifying message and a pointer that never moves off the label. Today a pass takes about 4 s: one interval for the message and one more at the end. With the new lines it takes about 34 s: 2 s of normal time, 30 s of hold, then a plain 2 s. After that the label is cleared and the list is examined afresh. The connection state is refreshed throughout the hold, so the slower pass does not make it stale.

Passing the message text to ShowMessage means that MsgInfo is read on the worker just before the dispatcher call, not inside the lambda. The dispatcher call is still synchronous, so the label is set before the wait begins. A message that is marked deleted while it is being held stays visible until the hold ends; I accept that, because pulling it away would defeat the point, and the present code does not withdraw a message in the middle of its interval either. The parameter is an object, since that is what Content accepts, and Convert.ToString copes with null.

Several comments stop being accurate and have to follow. The header says each message stays for the configured interval, the note over the refresh says it happens once per cycle, and the example of three messages taking 6 s becomes a lower bound. The remark about the lambda reading smList[i] before i moves on goes away together with that lambda.

A test, most likely by hand or with a small interface harness, should pin down these things: with the pointer elsewhere the sequence and timing match today's; a held message survives past its interval and gives way promptly on leaving; the connection icon still changes during a hold; a parked pointer releases the message after the cap, and the last message does not get the cap twice; and an empty label under the pointer delays nothing. How much of the label area reacts to the pointer probably depends on its layout, so that is worth checking on screen.

@@ -3,7 +3,8 @@
  * in the status bar. The constructor subscribes to MainWindow.OnUsbDeviceChanged and starts a
  * background thread running ListerMessage. ListerMessage loops forever, reading GlobalsVars and
  * pushing every label change through Dispatcher.Invoke onto the control's thread. Each message
- * stays visible for the configured interval before the next one replaces it. The USB label changes
+ * stays visible for the configured interval before the next one replaces it. While the mouse
+ * pointer rests on a message it is held for longer, up to HOLD_MAX_TIME. The USB label changes
  * only when the event fires.
  */
 using com.calmenex.syririo.client.Common;
@@ -28,6 +29,28 @@
         private static readonly ILog log = LogManager.GetLogger("syririoLogger");
         private bool isFirstLoad = true;
 
+        /// <summary>
+        /// Longest extra time in milliseconds that the pointer can hold one message, so a parked
+        /// mouse does not stop the rotation for good.
+        /// </summary>
+        private const int HOLD_MAX_TIME = 30000;
+
+        /// <summary>
+        /// Time in milliseconds between two refreshes of the connection status during a hold.
+        /// </summary>
+        private const int HOLD_REFRESH_TIME = 1000;
+
+        /// <summary>
+        /// Signalled while the pointer is away from the message label, reset while it is over it.
+        /// </summary>
+        private readonly ManualResetEvent messageReleased = new ManualResetEvent(true);
+
+        /// <summary>
+        /// True while the label shows a message that may still be held. Only the ListerMessage
+        /// thread uses it.
+        /// </summary>
+        private bool canHoldMessage = false;
+
         public StatusBarUserControl() {
             InitializeComponent();
 
@@ -38,6 +61,9 @@
             }
 
             setClientVersion();
+            lblMessageInfo.MouseEnter += lblMessageInfo_MouseEnter;
+            lblMessageInfo.MouseLeave += lblMessageInfo_MouseLeave;
+
             listerMsgThread = new Thread(ListerMessage);
 
             listerMsgThread.IsBackground = true;
@@ -57,6 +83,60 @@
             }
         }
 
+        private void lblMessageInfo_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
+            messageReleased.Reset();
+        }
+
+        private void lblMessageInfo_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
+            messageReleased.Set();
+        }
+
+        /// <summary>
+        /// Updates the version and the connection status on the control's thread.
+        /// </summary>
+        private void RefreshConnectStatus() {
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
+                setClientVersion();
+                if (GlobalsVars.ConnectStatus == true) {
+                    lblConnectStatus.Content = ConvertUtils.GetResource("CONNECTSTATUSOK");
+                    imgConnect.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/syririo;component/Resources/Images/Main/ico_connect.png", System.UriKind.RelativeOrAbsolute));
+                } else {
+                    lblConnectStatus.Content = ConvertUtils.GetResource("CONNECTSTATUSNG");
+                    imgConnect.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/syririo;component/Resources/Images/Main/ico_disconnect.png", System.UriKind.RelativeOrAbsolute));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Puts a message on the label. An empty message clears the label and cannot be held.
+        /// </summary>
+        private void ShowMessage(object msgInfo) {
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
+                lblMessageInfo.Content = msgInfo;
+            }));
+            canHoldMessage = Convert.ToString(msgInfo).Length != 0;
+        }
+
+        /// <summary>
+        /// Waits one interval, then for as long as the pointer rests on the shown message, but at
+        /// most HOLD_MAX_TIME more. The connection status is kept up to date during the hold.
+        /// </summary>
+        private void WaitMessageInterval(int interval) {
+            Thread.Sleep(interval);
+            if (!canHoldMessage) {
+                return;
+            }
+            for (int held = 0; held < HOLD_MAX_TIME; held += HOLD_REFRESH_TIME) {
+                // Returns at once when the pointer is away or leaves the label.
+                if (messageReleased.WaitOne(HOLD_REFRESH_TIME)) {
+                    return;
+                }
+                RefreshConnectStatus();
+            }
+            // The limit is used up, so the same message is not held a second time.
+            canHoldMessage = false;
+        }
+
         private void ListerMessage() {
             #region 配置文件中读出监听状态栏消息时间
             // The interval in milliseconds is read once when the thread starts; 2000 is passed as
@@ -70,24 +150,13 @@
                 try {
                     #region 状态栏面板信息
                     // Version and connection status are refreshed on every pass, once per full
-                    // message cycle.
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-                        setClientVersion();
-                        if (GlobalsVars.ConnectStatus == true) {
-                            lblConnectStatus.Content = ConvertUtils.GetResource("CONNECTSTATUSOK");
-                            imgConnect.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/syririo;component/Resources/Images/Main/ico_connect.png", System.UriKind.RelativeOrAbsolute));
-                        } else {
-                            lblConnectStatus.Content = ConvertUtils.GetResource("CONNECTSTATUSNG");
-                            imgConnect.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/syririo;component/Resources/Images/Main/ico_disconnect.png", System.UriKind.RelativeOrAbsolute));
-                        }
-                    }));
+                    // message cycle, and also while a message is held.
+                    RefreshConnectStatus();
                     #endregion
 
                     // Clears the message before each cycle, so the label is empty when no message
                     // qualifies.
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-                        lblMessageInfo.Content = "";
-                    }));
+                    ShowMessage("");
                     // The list reference is read once per pass, and both loops below index into
                     // that same list.
                     var smList = GlobalsVars.StatusMessage;
@@ -95,16 +164,12 @@
                         #region 状态栏消息循环
                         for (int i = 0; i < smList.Count; i++) {
                             // Only undeleted FakeNoteUpdate and SpecificFunction messages are
-                            // shown. For example, three of them at 2000 ms hold the cycle for 6 s
-                            // before the upgrade messages.
+                            // shown. For example, three of them at 2000 ms take at least 6 s
+                            // before the upgrade messages, more if the pointer holds one.
                             if (smList[i].MsgType == Common.Enums.MenuID.FakeNoteUpdate || smList[i].MsgType == Common.Enums.MenuID.SpecificFunction) {
                                 if (smList[i].DelFlg == false) {
-                                    // Dispatcher.Invoke waits for the lambda to finish, so it
-                                    // reads smList[i] before i moves on.
-                                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-                                        lblMessageInfo.Content = smList[i].MsgInfo;
-                                    }));
-                                    Thread.Sleep(lister_message_time);
+                                    ShowMessage(smList[i].MsgInfo);
+                                    WaitMessageInterval(lister_message_time);
                                 }
                             }
                         }
@@ -122,27 +187,24 @@
                                         if (smList[j].DelFlg == true) {
                                             break;
                                         } else {
-                                            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-                                                lblMessageInfo.Content = smList[j].MsgInfo;
-                                            }));
-                                            Thread.Sleep(lister_message_time);
+                                            ShowMessage(smList[j].MsgInfo);
+                                            WaitMessageInterval(lister_message_time);
                                         }
                                         break;
                                     }
                                 } else {
                                     if (smList[j].DelFlg == false) {
-                                        this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-                                            lblMessageInfo.Content = smList[j].MsgInfo;
-                                        }));
-                                        Thread.Sleep(lister_message_time);
+                                        ShowMessage(smList[j].MsgInfo);
+                                        WaitMessageInterval(lister_message_time);
                                     }
                                 }
                             }
                         }
                         #endregion
                         // Adds one more interval after the whole cycle, so the last message stays
-                        // up twice as long.
-                        Thread.Sleep(lister_message_time);
+                        // up twice as long. The pointer can hold it here too, unless its hold
+                        // has already reached the limit.
+                        WaitMessageInterval(lister_message_time);
                     } else {
                         // With no messages the loop still waits one interval, so it does not spin.
                         Thread.Sleep(lister_message_time);
